The agent's installer always registers the service to start automatically and with no dependencies on other services. An administrator who wants it to start manually or disabled, or only after a service its jobs rely on, has to reconfigure it by hand after every installation. The installation tool should accept a StartType option (automatic, manual or disabled) and a DependsOn option (a comma-separated list of service names). Both should appear in the installer's help. An unusable value should stop the installation with a clear message. An installation without these options must register the service as it does today.

The installer decides everything about the service registration in InitializeComponent. There StartType is assigned ServiceStartMode.Automatic, next to a fixed description, display name and service name, and nothing is assigned to ServicesDependedOn. These are constants, so every machine gets the same registration whatever the person installing it types on the command line.

That is awkward for a job scheduler. On a staging machine one usually wants the agent registered but not running jobs at the next boot. On a machine that also hosts something the jobs need, one wants the service control manager to bring that up first. Today both take a separate manual step after installing, and reinstalling the service calls for that step again.

The framework already carries what is needed. The installation tool hands its switches to the installer through Context.Parameters, a dictionary whose keys ignore case, and ServiceInstaller has a property for each setting. So the job is to read two named parameters, turn them into the right types and assign them before the child installers run. I call them StartType and DependsOn, after the properties they drive.

The obvious alternative is the application configuration file. I decide against it because these values matter once, at installation, and a setting left in that file afterwards would suggest that changing it still has an effect. Another route is to read the parameters in the constructor or in InitializeComponent, but that is too early: the context is assigned to an installer after it has been constructed.

That leaves overriding Install or hooking the before-install event. I take the override, because an exception raised there reaches the tool as it is, whereas one raised in the event handler is wrapped in a more general exception. Both options are evaluated before base.Install is called, and base.Install is what runs the process and service installers. A mistyped value therefore stops the work before any service is created.

For the start type I do not use Enum.Parse. It accepts numeric text, so StartType=7 would yield an undefined mode and fail later in a less helpful way, and newer framework versions also define boot and system modes that belong to drivers. A switch over the three words that make sense is short and strict. It trims the value and lowers its case with the invariant culture, which matters because the letter i in automatic and disabled lowers differently under some cultures.

Take StartType=Manual. Under the present lines the switch is never consulted and the service is registered with ServiceStartMode.Automatic. Under the new ones ReadStartType gets Manual, lowers it to manual and returns ServiceStartMode.Manual, which Install assigns before the registration happens. With StartType=Later the present lines again register an automatic service in silence, while the new ones throw an InstallException that quotes Later and lists the accepted words.

For DependsOn=W32Time, Spooler, quoted on the command line because of the space, the service is registered today with no dependencies at all. The new code splits at the comma, trims each part and assigns an array holding W32Time and Spooler. Empty parts are dropped, so a trailing comma does no harm. I do not check that the named services exist, since an administrator may well install the agent before the service it depends on.

An option that is present but empty needs a decision. A bare DependsOn switch arrives as an empty string, not as null, so the two cases can be told apart. Null means the option was not given and the default passes through untouched. An empty value, or one made only of commas and spaces, is rejected for both options, because someone who typed the switch meant something by it and quietly ignoring it would hide the mistake.

The defaults stay where they are. ReadStartType and ReadDependsOn receive the current property values as their fallback, so the Automatic assignment in InitializeComponent remains the single place that defines the normal case. I put a short comment there, since a reader would otherwise take that assignment as final. The comment at the top of the file also says the service is set to start automatically without qualification, and that has to mention the options now.

Options nobody can discover are of little use, so HelpText is overridden as well. It keeps the base text, which gathers what the child installers say about themselves, and appends a heading and two lines for each new option. The option names are constants used by the lookups, the help and the error messages alike, so the three cannot drift apart.

Uninstalling needs nothing from either option, because the service is removed by its name, and the name stays fixed. I deliberately leave out an option for the name: it would have to be repeated at removal and would raise questions about running two agents side by side. The service class itself is untouched, and the program still creates it with new EstorAFAgent() and no arguments. The one behaviour an existing script could notice is that a StartType or DependsOn switch which used to be ignored is now honoured or refused.

A test can construct the installer, give it an InstallContext and look at the properties of the child ServiceInstaller, though a full Install needs an elevated machine. Worth pinning down are the fallback to Automatic when no option is given, each of the three words in mixed case, and the refusal of 7 and of an empty value. For the dependencies, the two-name list with a space and a trailing comma should give exactly two entries, and a lone comma should raise InstallException. The help text should name both options.

@@ -4,12 +4,15 @@
  * timer's Start and Stop. Both handlers log any exception instead of rethrowing it, so the service
  * control manager never sees a failure from them. The installer class is picked up by the
  * installation tool through RunInstaller. It registers a process installer running as LocalSystem
- * and a service installer set to start automatically.
+ * and a service installer set to start automatically, without dependencies. The StartType and
+ * DependsOn options of the installation tool override these two settings.
  */
 using Pellarex.Agent.Schedule;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines.Core;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -70,9 +73,16 @@
         }
     }
 
+    /// <summary>
+    /// Registers the service. Accepts /StartType=automatic|manual|disabled and
+    /// /DependsOn=service[,service...] from the installation tool.
+    /// </summary>
     [RunInstaller(true)]
     public class EstroAFAgentInstaller : Installer
     {
+        private const string StartTypeOption = "StartType";
+        private const string DependsOnOption = "DependsOn";
+
         /// <summary> 
         /// Variabile di progettazione necessaria.
         /// </summary>
@@ -102,6 +112,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "Agent installation options:" + Environment.NewLine +
+                    "/" + StartTypeOption + "=automatic|manual|disabled" + Environment.NewLine +
+                    " How the service starts. The default is automatic." + Environment.NewLine +
+                    "/" + DependsOnOption + "=service[,service...]" + Environment.NewLine +
+                    " Services that must be running before this one. The default is none." + Environment.NewLine;
+            }
+        }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            // The options are read before the child installers run, so an unusable value
+            // stops the installation before any service is created.
+            serviceInstaller1.StartType = ReadStartType(serviceInstaller1.StartType);
+            serviceInstaller1.ServicesDependedOn = ReadDependsOn(serviceInstaller1.ServicesDependedOn);
+
+            base.Install(stateSaver);
         }
 
         #region Codice generato da Progettazione componenti
@@ -116,6 +149,7 @@
             this.serviceInstaller1.Description = "EstroAF Agent";
             this.serviceInstaller1.DisplayName = "EstroAF Agent";
             this.serviceInstaller1.ServiceName = "EstroAFAgent";
+            // Default only: Install replaces it when the StartType option is given.
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // serviceProcessInstaller1
@@ -131,5 +165,52 @@
             this.serviceInstaller1});
         }
         #endregion
+
+        /// <summary>
+        /// Returns defaultValue when the option is absent; an empty or unknown value is an error.
+        /// </summary>
+        private ServiceStartMode ReadStartType(ServiceStartMode defaultValue)
+        {
+            string value = Context.Parameters[StartTypeOption];
+            if (value == null)
+                return defaultValue;
+
+            // Enum.Parse would also accept numbers and the start modes reserved for drivers.
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException(string.Format(
+                        "Invalid {0} value '{1}'. Use automatic, manual or disabled.", StartTypeOption, value));
+            }
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the option is absent; a list without any name is an error.
+        /// </summary>
+        private string[] ReadDependsOn(string[] defaultValue)
+        {
+            string value = Context.Parameters[DependsOnOption];
+            if (value == null)
+                return defaultValue;
+
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            if (names.Count == 0)
+                throw new InstallException(string.Format(
+                    "The {0} option needs at least one service name.", DependsOnOption));
+            return names.ToArray();
+        }
     }
 }
